The home page agenda only ever covers today and the six days after it. A teacher who wants to see what comes after that has to leave for the schedule. Let the agenda step forward a week at a time, step back again as far as the week that starts today, and jump straight back to that week. It should also expose the first and last day it is showing. A reload should keep the chosen week, and a failed load should leave the agenda where it was. New appointments and lessons should start from the first day of the chosen week instead of always today.

The agenda is fixed to one window. `LoadAgenda` loops `AgendaDays` times, which is 7, and asks for `DateTime.Today.AddDays(i)` on each pass. No state says which week is wanted and no command could change it, so the eighth day from today is out of reach however the view is built. That limit sits in this class, so this is where it has to be lifted.

Take a concrete case. If today is Wednesday 15 May 2024, the loop visits 15 May through 21 May. An appointment on Friday 24 May never gets into `Items`. With a week counter, one step forward makes the first date 22 May, the loop visits 22 through 28 May, and the appointment appears under its own day heading. With the counter at zero the dates are 15 through 21 May, the same as now.

I keep the position as a number of weeks ahead of today rather than as a stored date. This view model is registered as a singleton, so it lives as long as the app does, and that may well be past midnight. A stored start date would leave the default agenda beginning yesterday on the next morning. A counter of zero resolves to `DateTime.Today` at every load, which preserves how the agenda rolls forward today. The cost is that a later week also shifts by a day overnight, and that is consistent with weeks counted from today rather than from Monday.

An alternative is simply to raise `AgendaDays` to 14 or 30. That is smaller, but every load would then ask for more days one after another, since the loop awaits `GetAppointments` per day, and the home page would turn into a long list. Whatever number I picked would still be a wall. Stepping keeps each load at seven requests and only pays for later weeks when someone asks for them.

`LoadAgenda` has to stay callable as it is, because the view awaits it without arguments. I make it a thin call into a private `LoadWeek`, which takes a function from the current week to the wanted one. For a plain reload that function returns the week unchanged. Because the instance is shared, a teacher who steps ahead, leaves the home page and comes back finds the same week still chosen. I think that is right, as resetting there would also throw the user back after each appointment they add. The command for the current week gives a quick way home.

Passing a function instead of a finished number matters because of the semaphore. Loads are serialised, and two different commands can be started while an earlier load is still running. If each command worked out its target before waiting, both could start from the same stale week. With the function applied inside the lock, each step builds on the week the previous load settled on, so the steps add up in the order in which they get their turn.

Failure deserves the same care. If I moved the counter first and loaded afterwards, an exception from `GetAppointments` would leave the old items on screen while the counter pointed at the next week, and pressing forward again would skip one. So `_week` is only assigned once the whole loop has finished. On a failure the `finally` still releases the mutex, the exception travels on as it does now, and the agenda stays on the week it was showing.

The first and last day go public so the view can caption the range. I publish `FirstDate` in the same dispatcher callback that replaces `_items`, so a caption cannot announce a week whose appointments have not arrived yet. `LastDate` is derived from it with `AgendaDays - 1`, giving 28 May for a week that starts on 22 May. Working out the first date once per load also removes a small oddity: today the loop reads `DateTime.Today` on every pass, so a load running across midnight could jump over a day.

The agenda is about what lies ahead, so I do not let it go into the past. The back command and the one for the current week can only execute while `_week` is above zero, and both are told to re-evaluate when a load is published. The check alone is not quite enough: a back step could be queued behind a jump to the current week and run when the counter is already zero. `Math.Max(0, week - 1)` covers that, so the queued step reloads the current week instead of landing on minus one. Going forward has no limit, because nothing here suggests a natural one.

Adding things has to follow the chosen week. `Commands.AddAppointmentCommand` and `Commands.AddLessonCommand` both receive `DateTime.Today`, which is probably the date their dialogs propose. Left alone, someone looking at 22 to 28 May would be offered 15 May, and after the reload the new entry would not be in the list they are looking at. Passing the first day of the chosen week gives 22 May there. On the current week it is still `DateTime.Today`, evaluated at the moment of the click. I do not use `FirstDate` for this, because that holds the date of the last load and could be yesterday's.

The view still needs buttons and a caption bound to the new members before a teacher notices anything, and that is separate work. Until then the home page behaves as before, because nothing else moves the counter off zero. An empty later week also makes `HasItems` false, so whatever the view shows for an empty agenda will appear there too. That seems acceptable, though its wording should be checked in case it speaks of this week only.

Tests should pin down that a plain load asks for today and the next six days, that one step forward asks for days seven to thirteen, and that a reload after it asks for those same days again. A failing day request during a step should leave `Items`, `FirstDate` and the week for the next step untouched. Two steps forward followed by the jump home should disable the back command once the result is published. It is also worth checking that the date handed to the add commands is today on the current week and seven days later after one step.

@@ -8,13 +8,14 @@
 namespace DrateTo.TeacherStudio.ViewModels;
 
 /// <summary>
-/// The agenda of the home page: this week's appointments from today on, under a heading per day.
+/// The agenda of the home page: a week of appointments from today on, under a heading per day.
+/// The user can step ahead to later weeks and back again, but not into the past.
 /// One instance for the whole app.
 /// </summary>
 public class AgendaViewModel : ObservableRecipient
 {
     /// <summary>
-    /// Today and the six days after it.
+    /// The length of a week in the agenda: its first day and the six days after it.
     /// </summary>
     private const int AgendaDays = 7;
 
@@ -25,6 +26,17 @@
     private readonly SemaphoreSlim _mutex = new(1, 1);
 
     private ObservableCollection<object> _items = new();
+
+    /// <summary>
+    /// The chosen week, counted in weeks from today; 0 is the week that starts today. A count and
+    /// not a date, so that the agenda moves along when the app stays open past midnight.
+    /// </summary>
+    private int _week;
+
+    /// <summary>
+    /// The first day of the week that the items were loaded for.
+    /// </summary>
+    private DateTime _firstDate = DateTime.Today;
 
     public AgendaViewModel(IRequestScopeFactory requestScopeFactory, IContentDialogService contentDialogService,
         INavigationService navigationService, IDispatcherService dispatcherService)
@@ -42,6 +54,16 @@
 
     public bool HasItems => _items.Count > 0;
 
+    /// <summary>
+    /// The first day covered by the items; it changes together with them.
+    /// </summary>
+    public DateTime FirstDate => _firstDate;
+
+    /// <summary>
+    /// The last day covered by the items, whether or not it has appointments.
+    /// </summary>
+    public DateTime LastDate => _firstDate.AddDays(AgendaDays - 1);
+
     public List<MenuItemViewModel> AddMenuItems =>
     [
         new(Resources.Appointment, AddAppointmentCommand),
@@ -52,7 +74,7 @@
     private AsyncRelayCommand _addAppointmentCommand;
     public AsyncRelayCommand AddAppointmentCommand => _addAppointmentCommand ??= new AsyncRelayCommand(async () =>
     {
-        await Commands.AddAppointmentCommand(_requestScopeFactory, _contentDialogService, DateTime.Today);
+        await Commands.AddAppointmentCommand(_requestScopeFactory, _contentDialogService, GetFirstDate(_week));
         await LoadAgenda();
     });
 
@@ -71,7 +93,7 @@
     private AsyncRelayCommand _addLessonCommand;
     public AsyncRelayCommand AddLessonCommand => _addLessonCommand ??= new AsyncRelayCommand(async () =>
     {
-        await Commands.AddLessonCommand(_requestScopeFactory, _contentDialogService, DateTime.Today, null);
+        await Commands.AddLessonCommand(_requestScopeFactory, _contentDialogService, GetFirstDate(_week), null);
         await LoadAgenda();
     });
 
@@ -81,16 +103,44 @@
     private RelayCommand _addCommand;
     public RelayCommand AddCommand => _addCommand ??= new RelayCommand(() => _navigationService.Navigate("Views.ScheduleView"));
 
-    public async Task LoadAgenda()
+    private AsyncRelayCommand _nextWeekCommand;
+    public AsyncRelayCommand NextWeekCommand => _nextWeekCommand ??= new AsyncRelayCommand(
+        () => LoadWeek(week => week + 1));
+
+    /// <summary>
+    /// One week back, at most to the week that starts today.
+    /// </summary>
+    private AsyncRelayCommand _previousWeekCommand;
+    public AsyncRelayCommand PreviousWeekCommand => _previousWeekCommand ??= new AsyncRelayCommand(
+        () => LoadWeek(week => Math.Max(0, week - 1)), () => _week > 0);
+
+    /// <summary>
+    /// Straight back to the week that starts today.
+    /// </summary>
+    private AsyncRelayCommand _currentWeekCommand;
+    public AsyncRelayCommand CurrentWeekCommand => _currentWeekCommand ??= new AsyncRelayCommand(
+        () => LoadWeek(_ => 0), () => _week > 0);
+
+    /// <summary>
+    /// Loads the chosen week again; the agenda stays on the week the user stepped to.
+    /// </summary>
+    public Task LoadAgenda() => LoadWeek(week => week);
+
+    private static DateTime GetFirstDate(int week) => DateTime.Today.AddDays(week * AgendaDays);
+
+    private async Task LoadWeek(Func<int, int> move)
     {
         // One load at a time; the view and the home page may both ask at once.
         await _mutex.WaitAsync();
         try
         {
+            // Moved from inside the lock, so that steps made in quick succession add up.
+            var week = move(_week);
+            var firstDate = GetFirstDate(week);
             var items = new List<object>();
             for (var i = 0; i < AgendaDays; i++)
             {
-                var date = DateTime.Today.AddDays(i);
+                var date = firstDate.AddDays(i);
                 var appointments = await _requestScopeFactory.CreateDay(date).GetAppointments();
                 if (appointments.Count == 0)
                 {
@@ -101,11 +151,19 @@
                 items.AddRange(appointments.Select(appointment => _requestScopeFactory.CreateAgendaItemAppointment(appointment)));
             }
 
+            // Only now, so that a failed load leaves the agenda on the week it shows.
+            _week = week;
+
             _dispatcherService.BeginInvoke(() =>
             {
                 _items = new ObservableCollection<object>(items);
+                _firstDate = firstDate;
                 OnPropertyChanged(nameof(Items));
                 OnPropertyChanged(nameof(HasItems));
+                OnPropertyChanged(nameof(FirstDate));
+                OnPropertyChanged(nameof(LastDate));
+                PreviousWeekCommand.NotifyCanExecuteChanged();
+                CurrentWeekCommand.NotifyCanExecuteChanged();
             });
         }
         finally
